Cancelling a call before the worker has delivered its first-stage result does not really cancel it. The late result and the JSON event that follows are still stored under the cancelled cookie, the completion event is raised for it, and nothing ever clears those entries, so they pile up for the life of the collection. Late replies to a cancelled call should be dropped whenever the cancel happens, with no completion announced for its event. Clearing one call must also leave another call's raw cookie mapping intact. Polling, login counting and raised documents should otherwise behave as now.

The state of one call is spread over several dictionaries that share a cookie as their key: `synchoCommandsByAsyncCookie` for the registered call, `synchoCommandResultsByAsyncCookie` for the first-stage result and `asyncResults` for the JSON event. `asyncCookieByRawAsyncCookie` then leads from the worker's raw cookie back to ours. Each dictionary is safe for concurrent use on its own, but nothing ties them together. Whether a cookie is live depends only on the first one, and the code that writes the other two never consults it before writing.

The weak point is a cancel that arrives early. When `cancelAsync` finds the call pending, it ends in `performCancelCommand`, which looks up the first-stage result to learn the raw cookie. If the worker has not delivered that result yet, there is no raw cookie to remove, so only the registration goes away. The comment in `cancelAsync` promises that a late event for a pending call finds no match, but that holds only when the first-stage result was already there.

Take cookie "7" with a result that will carry raw cookie "r7" and code 0. Today `cancelAsync("7")` returns false and removes the registration. When the result is drained, `processAllBackgroundCommands` stores it under "7" and maps "r7" to "7" without asking whether "7" is still registered. The event for "r7" then matches, is written to `asyncResults["7"]`, reaches the "lookup NOT call" trace and still raises `StateCallCustomfunctionSynchronousDone` with "7".

Nothing cleans this up afterwards. `popAsyncResult` returns `psAborted` as soon as the registration is missing, before it reaches the cleanup, so polling "7" again does not help. Only another `cancelAsync("7")` could remove part of it, and a caller has no reason to cancel twice. The result, the mapping and the parsed event therefore stay for as long as the collection lives. The synchronous path probably hits this most easily, since a user can dismiss the wait dialog at any moment.

Cleanup has a second fault. Draining deliberately lets a repeated raw cookie overwrite the earlier mapping, so the latest call wins. `performCancelCommand`, however, removes the mapping by raw cookie alone. If calls "4" and "5" both carry "a", the mapping points to "5", yet popping a finished "4" deletes it. The event meant for "5" then finds no mapping and is discarded, and "5" stays pending.

The smallest remedy would be a registration check before each of the two writes, keeping the dictionaries as they are. That leaves a gap between the check and the write, in which another thread can cancel or pop the call, so an orphan could still appear. Once a lock is needed to close that gap, keeping three parallel dictionaries gains nothing. I prefer one record per call, because a reply can then only be stored in a record that exists.

So `pendingCalls` maps a cookie to a `PendingCall`, which holds the registered call, its first-stage result and its event. Removing the record removes all three at once. The two flags `HasFirstStageResult` and `HasAsyncEvent` say explicitly which replies have arrived, so the code does not have to infer that from default values. `asyncCookieByRawAsyncCookie` remains a separate index, because events identify themselves by raw cookie and need a way in.

With the same input, `cancelAsync("7")` still returns false, but the late result now finds no record for "7", so neither the result nor the "r7" mapping is stored. The event for "r7" fails the raw cookie lookup and is discarded. That is the outcome a cancel after the first-stage result already gives today, so the moment of the cancel no longer matters. For "4" and "5" sharing "a", popping "4" sees that "a" belongs to "5" and leaves the mapping alone.

The drained array keeps every result, including those whose call was cancelled. Its consumer probably looks at the codes to announce failed calls, and I do not want to change what it receives. The visible difference is therefore narrow: an event that answers a call cancelled early no longer raises `StateCallCustomfunctionSynchronousDone`. The "lookup NOT call" trace disappears as well, because a matched event now always comes with its call.

The rules of a pop stay the same and move into `TryGetAsyncResult`. A missing record gives `psAborted`, and a record without a first-stage result is pending. A nonzero code finishes immediately with that code, an empty message and "null", even if an event is also present. Code 0 waits for the event and then takes its values. For example, code 3 gives `psFinished` with 3 before and after, and a second pop for the same cookie gives `psAborted` in both cases.

`tryStoreAsyncEvent` hands back the call and the first-stage result in the same step that stores the event. At present the call is looked up after the event is written, so a thread polling in between can pop the result, and the document for that event is then never raised. Holding the call from the moment of storing closes that window. Login processing still runs after the event is stored and before the document is built, so a login answered by this event is counted in the same pass.

Locking needs some care. All access to `pendingCalls` and all changes to the raw cookie index happen inside a lock on `pendingCalls`. `PerformLoginOrganization` registers its call while it already holds the login set's lock, so the order has to be the login set first and `pendingCalls` second. I take no other lock inside the new one and raise no events there. Draining also dequeues from the worker outside the lock, so I do not depend on how the worker synchronises its own queue. `cancelAsync` calls the pop while holding the lock, which is fine because C# locks are reentrant.

All three ways of issuing a call must register through the same helper before they queue the command. The existing order already guarantees that, and it matters more now, since a result that overtook its registration would be dropped as belonging to a cancelled call. `registerCall` takes the cookie as a separate argument because every caller has it at hand on the concrete call type. The public signatures stay as they are, so the connector that forwards polling, cancelling and JSON events keeps compiling.

Tests should pin down a cancel before the first-stage result, followed by the result and its event: no completion is raised for the event, and a pop gives `psAborted`. A cancel after the result should behave the same way. Two calls sharing a raw cookie should show that popping the first leaves the second able to finish. A nonzero first-stage code should still finish without an event, and a login answered with code 0 should still make `LoginInstitutionDone` true. These tests probably need a controllable worker, which still has to be checked.

@@ -26,10 +26,11 @@
 namespace raldezo.VelsaTo
 {
     /// <summary>
-    /// Owns the worker thread, four cookie-keyed dictionaries and the set of pending login cookies.
-    /// The dictionaries are ConcurrentDictionary instances used through IDictionary, because they
-    /// are written both from the worker's queue-changed callback and from whichever thread calls
-    /// ProcessDpJson or the public methods.
+    /// Owns the worker thread, the table of live calls, the raw-cookie index into that table and the
+    /// set of pending login cookies. The table and the index are used both from the worker's
+    /// queue-changed callback and from whichever thread calls ProcessDpJson or the public methods,
+    /// so every access to the table and every change to the index happens inside a lock on
+    /// pendingCalls.
     /// </summary>
     public class AsyncResultCollection : IDisposable
     {
@@ -47,10 +48,13 @@
         /// </summary>
         private IDictionary<String, String> asyncCookieByRawAsyncCookie = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// Parsed JSON events by cookie, written by ProcessDpJson. This is the second stage that
-        /// finishes a call whose first-stage result code was 0.
-        /// </summary>
-        private IDictionary<String, AsyncEventWrapper> asyncResults = new ConcurrentDictionary<string, AsyncEventWrapper>();
+        /// Registered calls by cookie, each with the replies received so far. Presence marks a
+        /// cookie as live: popAsyncResult reports psAborted when the entry is missing, for example
+        /// after cancelAsync or after a finished result was already popped, and replies without an
+        /// entry are not stored. The lock on loginInstitutionsAsyncCookies is always taken before
+        /// the lock on this table, and no event is raised while this one is held.
+        /// </summary>
+        private readonly Dictionary<String, PendingCall> pendingCalls = new Dictionary<String, PendingCall>();
         /// <summary>
         /// Receives a new object for each failed login and for each relogin signal, so subscribers
         /// learn only that a failure happened, not which call failed.
@@ -68,16 +72,6 @@
         /// </summary>
         private HashSet<string> loginInstitutionsAsyncCookies = new HashSet<string>();
         private IAsyncResultCollectionParent parent;
-        /// <summary>
-        /// First-stage results from the worker by cookie, filled in processAllBackgroundCommands.
-        /// </summary>
-        private IDictionary<String, StateCallCustomfunction_Result> synchoCommandResultsByAsyncCookie = new ConcurrentDictionary<String, StateCallCustomfunction_Result>();
-        /// <summary>
-        /// Registered calls by cookie. Presence marks a cookie as live: popAsyncResult reports
-        /// psAborted when the entry is missing, for example after cancelAsync or after a finished
-        /// result was already popped.
-        /// </summary>
-        private IDictionary<String, IStateCallCustomfunction_Call> synchoCommandsByAsyncCookie = new ConcurrentDictionary<String, IStateCallCustomfunction_Call>();
         /// <summary>
         /// Cancelling this token ends a synchronous wait with an exception. The same token is also
         /// handed to the worker.
@@ -131,17 +125,15 @@
         public bool cancelAsync(string asyncCookie)
         {
             AsyncResult tmp;
-            PopStatus popResult = popAsyncResult(asyncCookie, out tmp);
-            asyncResults.Remove(asyncCookie);
-            synchoCommandsByAsyncCookie.Remove(asyncCookie);
-            // performCancelCommand removes the call and event entries again. Its added effect is
-            // dropping the first-stage result and the raw-cookie mapping, so a late event for a
-            // pending call finds no match in ProcessDpJson and is ignored.
-            if (popResult == PopStatus.psPending)
-            {
+            lock (pendingCalls)
+            {
+                PopStatus popResult = popAsyncResult(asyncCookie, out tmp);
+                // The pop has already removed a finished call. Removing a pending one here means
+                // that neither a late first-stage result nor a late event finds an entry to be
+                // stored in.
                 performCancelCommand(asyncCookie);
-            }
-            return popResult == PopStatus.psFinished;
+                return popResult == PopStatus.psFinished;
+            }
         }
 
         /// <summary>
@@ -192,7 +184,7 @@
                 var call = new StateCallCustomfunction_Call(aquireCookie(), "host:vitax", "loginInstitution", startInfoLoginJson);
                 // The call is registered before it is queued, so a result that arrives quickly is
                 // never popped as psAborted for an unknown cookie.
-                synchoCommandsByAsyncCookie[call.AsyncCookie] = call;
+                registerCall(call.AsyncCookie, call);
                 priorityCommandsEnqueue(call);
                 loginInstitutionsAsyncCookies.Add(call.AsyncCookie);
                 asyncCookie = call.AsyncCookie;
@@ -266,44 +258,34 @@
                         // was cancelled, is discarded here.
                         if (asyncCookieByRawAsyncCookie.TryGetValue(rawAssistAsyncCookie, out asyncCookie))
                         {
+                            IStateCallCustomfunction_Call theCall;
                             StateCallCustomfunction_Result stateCallCustomfunctionResult;
-                            if (synchoCommandResultsByAsyncCookie.TryGetValue(asyncCookie, out stateCallCustomfunctionResult))
+                            // The event is stored before processLoginOrganization runs, so a login
+                            // call that this event answers finishes and is counted in the same pass.
+                            if (tryStoreAsyncEvent(asyncCookie, newAsyncEvent, out theCall, out stateCallCustomfunctionResult))
                             {
                                 Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|lookup succeeded adding event|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), stateCallCustomfunctionResult));
-                                // The event is stored before processLoginOrganization runs, so a
-                                // login call that this event answers finishes and is counted in
-                                // the same pass.
-                                asyncResults[stateCallCustomfunctionResult.AsyncCookie] = newAsyncEvent;
-                                Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|lookup call|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), stateCallCustomfunctionResult.AsyncCookie));
-                                IStateCallCustomfunction_Call theCall;
-                                if (synchoCommandsByAsyncCookie.TryGetValue(stateCallCustomfunctionResult.AsyncCookie, out theCall))
+                                Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|lookup call|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), stateCallCustomfunctionResult.AsyncCookie, theCall));
+                                // Calls of other types raise no document here.
+                                // StateCallCustomfunctionSynchronous builds and raises its own
+                                // document once its wait ends.
+                                if (theCall is StateCallCustomfunction_Call)
                                 {
-                                    Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|lookup call|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), stateCallCustomfunctionResult.AsyncCookie, theCall));
                                     try
                                     {
-                                        // Calls of other types raise no document here.
-                                        // StateCallCustomfunctionSynchronous builds and raises its
-                                        // own document once its wait ends.
-                                        if (theCall is StateCallCustomfunction_Call)
-                                        {
-                                            // processLoginOrganization may pop and remove the
-                                            // entries for this very cookie. The document is built
-                                            // from theCall, the first-stage result and the event
-                                            // already held in locals, so it is unaffected.
-                                            processLoginOrganization();
-                                            String dp = buildDpFromStateCallCustomfunctionJsonForRaise((StateCallCustomfunction_Call)theCall, stateCallCustomfunctionResult, newAsyncEvent);
-                                            parent.RaiseDpJsonToListeners(dp);
-                                            Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|Raising DpJson finished|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), stateCallCustomfunctionResult, newAsyncEvent.GetCallResult(), dp));
-                                        }
+                                        // processLoginOrganization may pop and remove the entry for
+                                        // this very cookie. The document is built from theCall, the
+                                        // first-stage result and the event already held in locals,
+                                        // so it is unaffected.
+                                        processLoginOrganization();
+                                        String dp = buildDpFromStateCallCustomfunctionJsonForRaise((StateCallCustomfunction_Call)theCall, stateCallCustomfunctionResult, newAsyncEvent);
+                                        parent.RaiseDpJsonToListeners(dp);
+                                        Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|Raising DpJson finished|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), stateCallCustomfunctionResult, newAsyncEvent.GetCallResult(), dp));
                                     }
                                     catch (Exception e)
                                     {
                                         Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|Raising DpJson FAILED|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("o"), stateCallCustomfunctionResult, newAsyncEvent.GetCallResult(), e));
                                     }
-                                }
-                                else
-                                {
-                                    Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|lookup NOT call|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), stateCallCustomfunctionResult.AsyncCookie));
                                 }
 
                                 Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|calling StateCallCustomfunctionSynchronousDone|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), stateCallCustomfunctionResult.AsyncCookie));
@@ -358,7 +340,7 @@
         public int StateCallCustomfunctionAsync(String plugin, String function, String paramNameJson, out String asyncCookie)
         {
             var call = new StateCallCustomfunction_Call(aquireCookie(), plugin, function, paramNameJson);
-            synchoCommandsByAsyncCookie[call.AsyncCookie] = call;
+            registerCall(call.AsyncCookie, call);
             commandsEnqueue(call);
             asyncCookie = call.AsyncCookie;
             return 0;
@@ -384,7 +366,7 @@
                 waitWindow.RegisterEvent(synchroRequest);
 
                 var call = new StateCallCustomfunctionSynchronous_Call(synchroCookie, plugin, function, paramNameJson);
-                synchoCommandsByAsyncCookie[call.AsyncCookie] = call;
+                registerCall(call.AsyncCookie, call);
                 commandsEnqueue(call);
 
                 // hwndParent 0 shows the dialog without an owner and disables the show timer. -1
@@ -571,23 +553,62 @@
         }
 
         /// <summary>
-        /// Clears every entry for the cookie. The raw-cookie mapping is removed first, because it
-        /// can only be found through the stored first-stage result. For an unknown cookie every
-        /// removal does nothing.
+        /// Removes the call with all its replies, and its raw-cookie mapping unless a later call
+        /// has taken that raw cookie over. For an unknown cookie it does nothing.
         /// </summary>
         private void performCancelCommand(string asyncCookie)
         {
-            StateCallCustomfunction_Result result;
-            if (synchoCommandResultsByAsyncCookie.TryGetValue(asyncCookie, out result))
-            {
-                if (!string.IsNullOrWhiteSpace(result.RawAsyncCookie))
-                {
-                    asyncCookieByRawAsyncCookie.Remove(result.RawAsyncCookie);
-                }
-            }
-            synchoCommandResultsByAsyncCookie.Remove(asyncCookie);
-            synchoCommandsByAsyncCookie.Remove(asyncCookie);
-            asyncResults.Remove(asyncCookie);
+            lock (pendingCalls)
+            {
+                PendingCall pendingCall;
+                if (!pendingCalls.TryGetValue(asyncCookie, out pendingCall))
+                {
+                    return;
+                }
+                pendingCalls.Remove(asyncCookie);
+                if (pendingCall.HasFirstStageResult && !string.IsNullOrWhiteSpace(pendingCall.FirstStageResult.RawAsyncCookie))
+                {
+                    string mappedCookie;
+                    if (asyncCookieByRawAsyncCookie.TryGetValue(pendingCall.FirstStageResult.RawAsyncCookie, out mappedCookie) && mappedCookie == asyncCookie)
+                    {
+                        asyncCookieByRawAsyncCookie.Remove(pendingCall.FirstStageResult.RawAsyncCookie);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run before the call is queued, because replies to unregistered cookies are dropped.
+        /// </summary>
+        private void registerCall(string asyncCookie, IStateCallCustomfunction_Call call)
+        {
+            lock (pendingCalls)
+            {
+                pendingCalls[asyncCookie] = new PendingCall(call);
+            }
+        }
+
+        /// <summary>
+        /// Stores the event with its call and hands back the call and its first-stage result in the
+        /// same step. Returns false and stores nothing when the call is no longer registered.
+        /// </summary>
+        private bool tryStoreAsyncEvent(string asyncCookie, AsyncEventWrapper asyncEvent, out IStateCallCustomfunction_Call call, out StateCallCustomfunction_Result firstStageResult)
+        {
+            lock (pendingCalls)
+            {
+                PendingCall pendingCall;
+                if (pendingCalls.TryGetValue(asyncCookie, out pendingCall))
+                {
+                    pendingCall.AsyncEvent = asyncEvent;
+                    pendingCall.HasAsyncEvent = true;
+                    call = pendingCall.Call;
+                    firstStageResult = pendingCall.FirstStageResult;
+                    return true;
+                }
+            }
+            call = null;
+            firstStageResult = default(StateCallCustomfunction_Result);
+            return false;
         }
 
         /// <summary>
@@ -600,58 +621,25 @@
         {
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+PopAsyncResult|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), asyncCookie));
             PopStatus result;
-            IStateCallCustomfunction_Call theCall;
-            if (synchoCommandsByAsyncCookie.TryGetValue(asyncCookie, out theCall))
-            {
-                StateCallCustomfunction_Result stateCallCustomfunctionResult;
-                if (synchoCommandResultsByAsyncCookie.TryGetValue(asyncCookie, out stateCallCustomfunctionResult))
-                {
-                    // A failed first-stage result finishes immediately. Code 3, for example,
-                    // yields callResult 3, an empty errorMessage and "null".
-                    if (stateCallCustomfunctionResult.CallResult == 0)
-                    {
-                        AsyncEventWrapper asyncEvent;
-                        if (asyncResults.TryGetValue(asyncCookie, out asyncEvent))
-                        {
-                            asyncResult = new AsyncResult()
-                            {
-                                callResult = asyncEvent.GetCallResult(),
-                                errorMessage = asyncEvent.GetErrorMessage(),
-                                jsonResult = asyncEvent.GetReturnParamJson()
-                            };
-                            // The pop consumes the result: after this a second pop for the same
-                            // cookie returns psAborted.
-                            performCancelCommand(asyncCookie);
-                            result = PopStatus.psFinished;
-                        }
-                        else
-                        {
-                            asyncResult = null;
-                            result = PopStatus.psPending;
-                        }
-                    }
-                    else
-                    {
-                        asyncResult = new AsyncResult()
-                        {
-                            callResult = stateCallCustomfunctionResult.CallResult,
-                            errorMessage = "",
-                            jsonResult = "null"
-                        };
-                        performCancelCommand(asyncCookie);
-                        result = PopStatus.psFinished;
-                    }
+            lock (pendingCalls)
+            {
+                PendingCall pendingCall;
+                if (!pendingCalls.TryGetValue(asyncCookie, out pendingCall))
+                {
+                    asyncResult = null;
+                    result = PopStatus.psAborted;
+                }
+                else if (pendingCall.TryGetAsyncResult(out asyncResult))
+                {
+                    // The pop consumes the result: after this a second pop for the same cookie
+                    // returns psAborted.
+                    performCancelCommand(asyncCookie);
+                    result = PopStatus.psFinished;
                 }
                 else
                 {
                     result = PopStatus.psPending;
-                    asyncResult = null;
-                }
-            }
-            else
-            {
-                asyncResult = null;
-                result = PopStatus.psAborted;
+                }
             }
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-PopAsyncResult|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), result));
             return result;
@@ -663,7 +651,8 @@
         }
 
         /// <summary>
-        /// Moves every queued worker result into the shared maps and returns them in dequeue order.
+        /// Stores every queued worker result with its registered call and returns all of them in
+        /// dequeue order, including those whose call was cancelled and which are not stored.
         /// The worker callback inspects their codes, while ProcessDpJson ignores the returned
         /// array.
         /// </summary>
@@ -675,9 +664,18 @@
             while (worker.TryPopStateCallCustomfunctionResult(out stateCallCustomfunctionResult))
             {
                 Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|PopStateCallCustomfunctionResult|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), stateCallCustomfunctionResult));
-                synchoCommandResultsByAsyncCookie[stateCallCustomfunctionResult.AsyncCookie] = stateCallCustomfunctionResult;
-                // A repeated raw cookie overwrites the earlier mapping, so the latest result wins.
-                asyncCookieByRawAsyncCookie[stateCallCustomfunctionResult.RawAsyncCookie] = stateCallCustomfunctionResult.AsyncCookie;
+                lock (pendingCalls)
+                {
+                    PendingCall pendingCall;
+                    if (pendingCalls.TryGetValue(stateCallCustomfunctionResult.AsyncCookie, out pendingCall))
+                    {
+                        pendingCall.FirstStageResult = stateCallCustomfunctionResult;
+                        pendingCall.HasFirstStageResult = true;
+                        // A repeated raw cookie overwrites the earlier mapping, so the latest
+                        // result wins.
+                        asyncCookieByRawAsyncCookie[stateCallCustomfunctionResult.RawAsyncCookie] = stateCallCustomfunctionResult.AsyncCookie;
+                    }
+                }
                 tmpQueue.Enqueue(stateCallCustomfunctionResult);
             }
             return tmpQueue.ToArray();
@@ -741,6 +739,53 @@
             }
         }
 
+        /// <summary>
+        /// One registered call with the replies received for it so far. Instances are read and
+        /// written only inside the lock on pendingCalls.
+        /// </summary>
+        private class PendingCall
+        {
+            public readonly IStateCallCustomfunction_Call Call;
+            public StateCallCustomfunction_Result FirstStageResult;
+            public bool HasFirstStageResult;
+            public AsyncEventWrapper AsyncEvent;
+            public bool HasAsyncEvent;
+
+            public PendingCall(IStateCallCustomfunction_Call call)
+            {
+                Call = call;
+            }
+
+            /// <summary>
+            /// Returns false while a reply is still missing. A failed first-stage result finishes
+            /// immediately: code 3, for example, yields callResult 3, an empty errorMessage and
+            /// "null". Code 0 needs the event, which then supplies all values.
+            /// </summary>
+            public bool TryGetAsyncResult(out AsyncResult asyncResult)
+            {
+                asyncResult = null;
+                if (HasFirstStageResult && FirstStageResult.CallResult != 0)
+                {
+                    asyncResult = new AsyncResult()
+                    {
+                        callResult = FirstStageResult.CallResult,
+                        errorMessage = "",
+                        jsonResult = "null"
+                    };
+                }
+                else if (HasFirstStageResult && HasAsyncEvent)
+                {
+                    asyncResult = new AsyncResult()
+                    {
+                        callResult = AsyncEvent.GetCallResult(),
+                        errorMessage = AsyncEvent.GetErrorMessage(),
+                        jsonResult = AsyncEvent.GetReturnParamJson()
+                    };
+                }
+                return asyncResult != null;
+            }
+        }
+
         //Private adapter, glueing synchronous results to asynchronous callbacks
         private class Adaptor : IDisposable, IVelsaToWaitWindowParent
         {
